The pane tests repeat the same wrappers. Steps that only change the pane on the host's thread wrap an action in PPT.On with a dummy "return 0". Private members are reached with a long Instance | NonPublic binding-flags expression. I want each of these written once, with every test behaving exactly as before.

Two tests need to act on the host's thread with no value to hand back. AlignMenuOnTheFirstShapeOrTheSlide closes the align context menu, and SliderDraggedPastAnEndTakesThatEnd drives the track bar's protected mouse handlers. Both call PPT.On with a lambda that does its work and then returns 0. The zero is thrown away. It is there only because PPT.On is probably available only as a Func<T>, as every call in this class suggests. Model already gives reads a named alias of PPT.On. Writes have nothing comparable, so the dummy return is spelled out in both of those tests.

The reflection follows the same pattern. Field writes out System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic to reach a private pane field. The drag helper repeats the same expression to reach OnMouseMove and OnMouseUp on Control. The expression is long enough that the drag call wraps onto a second line.

I will put an Act(Action) helper beside Model that does the PPT.On call and the throwaway return in one place. Next to it goes a const Hidden holding the two flags. Field and the drag lambda then use Hidden, and the close step and the drag use Act. I prefer this over an overload of PPT.On, because that class lives elsewhere and this refactor should stay inside the test class. I also keep Act as a thin alias in the style of Model, not something that builds the reflection call as well. Field reads a field and the drag invokes methods, so a shared helper beyond the flags would only hide the difference.

Nothing observable changes. Field("aligncontextMenuStripPlus") still calls GetField with the same flags and still throws on a misspelt name, so its comment stays true. drag(500) still invokes OnMouseMove and then OnMouseUp at x 500, y 5 on the host's thread, and A still ends at 910,100. drag(-20) still leaves A at -50,100. The menu still closes before the rectangles are drawn. The drag comment about calling the protected methods on the host's thread remains accurate.

@@ -60,6 +60,13 @@
         /// than from the printed dump.
         /// </summary>
         private static T Model<T>(Func<T> f) { return PPT.On(f); }
+        /// <summary>
+        /// Runs an action on the host's thread through PPT.On, for steps that change the pane
+        /// rather than read a value back.
+        /// </summary>
+        private static void Act(Action a) { PPT.On(() => { a(); return 0; }); }
+        /// <summary>Binding flags for members that are not public, on an instance.</summary>
+        private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
         /// <summary>A field of the pane (call on the host's thread).</summary>
         private static object Field(string name)
         {
@@ -70,7 +77,7 @@
             while (c.GetType().Name != "PlusPane") c = c.Parent;
             // Reads a non-public instance field by name. GetField returns null for an unknown
             // name, so a misspelt name ends in a NullReferenceException here.
-            return c.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c);
+            return c.GetType().GetField(name, Hidden).GetValue(c);
         }
         private static object Saved(string name)
         {
@@ -478,7 +485,7 @@
             // that it does not stay open over the next steps.
             PPT.Run(Pane("press buttonLight20"));
             Assert.True(Model(() => ((ToolStripDropDown)Field("aligncontextMenuStripPlus")).Visible));
-            PPT.On(() => { ((ToolStripDropDown)Field("aligncontextMenuStripPlus")).Close(); return 0; });
+            Act(() => ((ToolStripDropDown)Field("aligncontextMenuStripPlus")).Close());
             PPT.Run(Pane("rect A 100 100 100 50", "rect B 300 200 40 40", "select A B"));
             foreach (var (item, at) in steps)
             {
@@ -620,13 +627,11 @@
             PPT.Run(Pane("rect A 100 100 100 50", "select A", "choose comboBoxPlus1 水平位置"));
             // Calls the protected OnMouseMove and OnMouseUp of the track bar on the host's thread,
             // at a given x and y 5.
-            Action<int> drag = x => PPT.On(() =>
+            Action<int> drag = x => Act(() =>
             {
                 var bar = PPT.Host.Control("trackBarPlus1");
                 foreach (var m in new[] { "OnMouseMove", "OnMouseUp" })
-                    typeof(Control).GetMethod(m, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 0, x, 5, 0) });
-                return 0;
+                    typeof(Control).GetMethod(m, Hidden).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 0, x, 5, 0) });
             });
             // x = 500 lies beyond the bar's right end, so the value becomes 960, which leaves A's
             // left at 960 − 50 = 910.
